On the first launch the main menu can open two dialogs at once. Start shows the question about anonymous data collection. In the same frame it can also show the "Submit pending highscores" dialog, which asks the player to watch an ad. The player sees one dialog stacked on the other before answering either. The data collection question should come first. The pending highscore step should start only after that answer has been stored. Launches that skip the data collection question should behave as they do today. Start has also grown into one deeply nested block, and it should be easier to follow.

Start currently does two independent things in sequence. It first checks whether the save data exists and CollectAnonymousDataDialogShown is still false, and if so calls Dialog.Show for the data collection question with a response lambda. Then it falls straight through to the highscore block guarded by showSubmitHighscoreDialog and network reachability, which may call Dialog.Show a second time for the pending highscores. Dialog.Show takes a callback, so it probably returns immediately rather than blocking. Nothing in Start waits for the first answer before reaching the second dialog.

Take a first launch with save data where CollectAnonymousDataDialogShown is false, DisableAds is false, one highscore entry is non-null with Ranked false, and the device is online. Under the present lines both conditions hold in the same Start call. The data collection dialog and the submit dialog are both requested one after the other, so the player faces two questions at once, and one of them is an ad prompt. A second example is a later launch where CollectAnonymousDataDialogShown is already true. Only the highscore block runs there, and it either shows the submit dialog or posts directly.

The fix is to chain the steps. The pending highscore handling becomes its own method, HandlePendingHighscores. The data collection response lambda calls it once the answer has been stored and Game.Save has run. When the data collection dialog is not needed, an else branch calls it right away. The first example then shows only the data collection question. Suppose the player picks Keep enabled, which is index 1. DisableCollectingAnonymousData becomes false, CollectAnonymousDataDialogShown becomes true, and the data is saved. Only then does HandlePendingHighscores find the unranked entry and open the submit dialog. The second example takes the else branch and ends up exactly where it does today.

The static flag needs care. Today Start clears showSubmitHighscoreDialog as its last statement, after the highscore block has already read it. If the highscore step is deferred into a callback and still reads the field, the deferred call would always see false and would never offer the submit dialog. So Start now copies the flag into a local at its very top, clears the field straight away and passes the copy into HandlePendingHighscores. The lambda captures that local. The check still runs at most once per application run. Clearing happens before any dialog appears, so reloading the menu can never trigger it a second time.

I could instead keep one Start and have the highscore block check CollectAnonymousDataDialogShown, skipping itself while the question is open. That would drop the pending highscore offer entirely on the first launch, so it loses behaviour rather than ordering it. Another option is to queue dialogs inside the dialog system. That is a change to another part of the program, and here the two questions have a real order, which the menu itself knows. Chaining through the callback this file already uses is the smallest honest change.

Inside HandlePendingHighscores I flatten the four-level nesting into one condition. The submit dialog is shown only when the copied flag is true, the device is reachable, the save data is non-null, DisableAds is false and at least one entry is pending. In that case the method returns early. Every other path falls through to the single StartCoroutine(Highscores.PostHighscore()) at the end. The old code has four separate branches, each posting: no reachability or flag, no save data, ads disabled, nothing pending. All four end in that same post, so merging them keeps behaviour while removing the duplication.

The scan for unranked entries moves into a static HasPendingHighscores that returns true on the first non-null entry with Ranked false. This is the same test the loop used with its pending_highscores local and break, so the same entries count as pending. The submit dialog moves into ShowSubmitPendingHighscoresDialog with its texts, button order and switch copied unchanged. Index 0 still calls ShowAdSubmit, index 2 still sets DisableAds, saves and shows the confirmation, and index 1 still matches no case. The only difference is that case 2 fetches the current save data into its own local. The old lambda reassigned the save_game it had captured from Start, and that captured local no longer exists in that method.

There is one shift in timing. The save data and the reachability used for the highscore decision are now read when HandlePendingHighscores runs, not when Start runs. On a deferred first launch that means after the data collection answer. I think this is better. The DisableAds decision then sees the save data as it stands after the answer was saved, and the network check reflects the moment the ad would actually be offered.

The deferral brings a new edge case. Once the highscore step runs from a dialog response, the menu object may already be gone. Escape only quits, but if a scene load destroys this component before the answer arrives, StartCoroutine would fail on a destroyed MonoBehaviour. HandlePendingHighscores therefore returns early when this compares equal to null, which is how Unity reports a destroyed object. Nothing is lost by skipping the post in that case. The flag is already false, so the next main menu Start goes through the direct-post path.

The data collection lambda calls the next step after the block that stores the answer, not inside it. If the save data cannot be fetched at response time, the player still gets to the highscore step. That matches today, where the highscore block ran regardless of what happened in the first dialog.

ShowAdSubmit needs no change. It is still reached only from Submit, and its marking, saving and posting stay as they are. The public menu methods, Update and the serialized translation fields stay as they are too. Nothing another scene or test reaches by name is renamed, so adding the component and calling ShowCredits work as before.

The comments have to follow the structure. The file header says Start handles pending highscores after asking the question. It needs to say that this happens only once the answer is stored, and that the flag is read and cleared by Start. The doc comment on showSubmitHighscoreDialog should mention that Start clears it before any dialog is answered. The old comments about the final else branch and about clearing the flag at the end of Start would become false, so they are rewritten next to the new code.

A test should pin down the ordering. On a first launch with a pending highscore, only the data collection dialog is requested at first, and no post is started. After answering it, the submit dialog is requested and CollectAnonymousDataDialogShown is true. When the question was already answered, the submit dialog or the post happens immediately, as before. The static flag should be false right after Start even while the first dialog is still open. A second Start in the same run should post directly without offering the submit dialog.

@@ -1,11 +1,12 @@
 /*
  * Runs the main menu: its menu methods each send an analytics event and then load a scene, and
  * Escape quits. Start first asks, while the save data says it has not yet been asked, whether
- * anonymous data collection should be disabled. It then handles pending highscores once per
- * application run through a static flag. When online, with ads enabled and at least one unranked
- * highscore, it offers Submit, Later or Never. Submit goes through ShowAdSubmit, which marks the
- * unranked entries ranked, saves and posts only after an ad result other than Failed. In the other
- * cases Start posts highscores straight away.
+ * anonymous data collection should be disabled, and handles pending highscores only once that
+ * answer has been stored, so the two start-up dialogs never open together. Pending highscores are
+ * handled once per application run through a static flag that Start reads and clears. When
+ * online, with ads enabled and at least one unranked highscore, it offers Submit, Later or Never.
+ * Submit goes through ShowAdSubmit, which marks the unranked entries ranked, saves and posts only
+ * after an ad result other than Failed. In the other cases highscores are posted straight away.
  */
 using ZalroVel.Managers;
 using UnityEngine;
@@ -121,16 +122,81 @@
         }
 
         /// <summary>
+        /// Checks whether the save data holds at least one highscore that is not ranked yet.
+        /// </summary>
+        /// <param name="saveGame">Save game data</param>
+        /// <returns>"true" if a non-null entry is not ranked, otherwise "false"</returns>
+        private static bool HasPendingHighscores(Data.SaveGameData saveGame)
+        {
+            // Scans for the first non-null entry not yet ranked; one is enough to show the dialog.
+            foreach (var highscore in saveGame.Highscores.Highscores)
+            {
+                if (highscore != null && !highscore.Ranked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Show the dialog that offers to submit pending highscores.
+        /// </summary>
+        private void ShowSubmitPendingHighscoresDialog()
+        {
+            Dialog.Show(submitPendingHighscoresTranslation == null ? "Submit pending highscores" : submitPendingHighscoresTranslation.ToString(), submitPendingHighscoresMessageTranslation == null ? "Not all of your highscores were submitted. To submit your highscores you have to watch an ad to keep this service alive. Do you want to submit your highscores and watch an ad?" : submitPendingHighscoresMessageTranslation.ToString(), EDialogType.Warning, new string[] { submitTranslation == null ? "Submit" : submitTranslation.ToString(), laterTranslation == null ? "Later" : laterTranslation.ToString(), neverTranslation == null ? "Never" : neverTranslation.ToString() }, (DialogResponseEventArguments e) =>
+            {
+                // Button index 0 is Submit and 2 is Never. Index 1, Later, matches no case and
+                // leaves everything as it is until the next run.
+                switch (e.SelectedButtonIndex)
+                {
+                    case 0:
+                        {
+                            ShowAdSubmit();
+
+                            break;
+                        }
+                    case 2:
+                        {
+                            // Fetches the save data current at response time.
+                            var save_game = Game.GetSaveGameData<Data.SaveGameData>();
+
+                            if (save_game != null)
+                            {
+                                // Never turns ads off in the save data and saves it, so later
+                                // runs post highscores without offering this dialog.
+                                save_game.DisableAds = true;
+
+                                Game.Save();
+
+                                Dialog.Show(submittingHighscoresDisabledTranslation == null ? "Submitting highscores have been disabled" : submittingHighscoresDisabledTranslation.ToString(), submittingHighscoresDisabledMessageTranslation == null ? "Submitting highscores and showing ads have been disabled. To submit your highscores again, you can enable them in the options menu." : submittingHighscoresDisabledMessageTranslation.ToString(), EDialogType.Information, EDialogButtons.OK);
+                            }
+
+                            break;
+                        }
+                }
+            });
+        }
+
+        /// <summary>
         /// This function is called before the first frame update.
         /// </summary>
         private void Start()
         {
+            // The flag is static, so it keeps its value across scene loads. It is read and cleared
+            // here, before any dialog is answered, so the pending highscore check runs once per
+            // application run even when it is deferred until the first dialog has been answered.
+            var check_pending_highscores = showSubmitHighscoreDialog;
+
+            showSubmitHighscoreDialog = false;
+
             var save_game = Game.GetSaveGameData<Data.SaveGameData>();
 
             if (save_game != null && !save_game.CollectAnonymousDataDialogShown)
             {
                 // Buttons are ordered Disable then Keep enabled, and the response handler below
-                // relies on that order.
+                // relies on that order. The pending highscore step waits for this answer.
                 Dialog.Show(collectAnonymousDataTitleTranslation == null ? string.Empty : collectAnonymousDataTitleTranslation.ToString(), collectAnonymousDataMessageTranslation == null ? string.Empty : collectAnonymousDataMessageTranslation.ToString(), EDialogType.Information, new string[] { disableTranslation == null ? "Disable" : disableTranslation.ToString(), keepEnabledTranslation == null ? "Keep enabled" : keepEnabledTranslation.ToString() }, (DialogResponseEventArguments e) =>
                 {
                     // Fetches the save data again at response time instead of using the instance
@@ -147,94 +213,53 @@
 
                         Game.Save();
                     }
+
+                    // The pending highscore step runs only now that the answer is stored, so its
+                    // dialog never opens on top of this one. It runs even without save data here.
+                    HandlePendingHighscores(check_pending_highscores);
                 });
             }
-
-            // Runs only on the first Start of this run and only with some network reachability. A
-            // return to the menu later in the same run, or an offline start, goes to the final
-            // else branch and posts directly.
-            if (showSubmitHighscoreDialog && Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                if (save_game != null)
-                {
-                    if (save_game.DisableAds)
-                    {
-                        // With ads disabled, highscores are posted without the ad dialog.
-                        StartCoroutine(Highscores.PostHighscore());
-                    }
-                    else
-                    {
-                        // Scans for the first non-null entry not yet ranked; one is enough to show
-                        // the dialog.
-                        var pending_highscores = false;
-
-                        foreach (var highscore in save_game.Highscores.Highscores)
-                        {
-                            if (highscore != null && !highscore.Ranked)
-                            {
-                                pending_highscores = true;
-
-                                break;
-                            }
-                        }
-
-                        if (pending_highscores)
-                        {
-                            Dialog.Show(submitPendingHighscoresTranslation == null ? "Submit pending highscores" : submitPendingHighscoresTranslation.ToString(), submitPendingHighscoresMessageTranslation == null ? "Not all of your highscores were submitted. To submit your highscores you have to watch an ad to keep this service alive. Do you want to submit your highscores and watch an ad?" : submitPendingHighscoresMessageTranslation.ToString(), EDialogType.Warning, new string[] { submitTranslation == null ? "Submit" : submitTranslation.ToString(), laterTranslation == null ? "Later" : laterTranslation.ToString(), neverTranslation == null ? "Never" : neverTranslation.ToString() }, (DialogResponseEventArguments e) =>
-                            {
-                                // Button index 0 is Submit and 2 is Never. Index 1, Later, matches
-                                // no case and leaves everything as it is until the next run.
-                                switch (e.SelectedButtonIndex)
-                                {
-                                    case 0:
-                                        {
-                                            ShowAdSubmit();
-
-                                            break;
-                                        }
-                                    case 2:
-                                        {
-                                            // Reassigns the local captured from Start with the
-                                            // save data current at response time.
-                                            save_game = Game.GetSaveGameData<Data.SaveGameData>();
-
-                                            if (save_game != null)
-                                            {
-                                                // Never turns ads off in the save data and saves it,
-                                                // so later runs take the DisableAds branch above.
-                                                save_game.DisableAds = true;
-
-                                                Game.Save();
-
-                                                Dialog.Show(submittingHighscoresDisabledTranslation == null ? "Submitting highscores have been disabled" : submittingHighscoresDisabledTranslation.ToString(), submittingHighscoresDisabledMessageTranslation == null ? "Submitting highscores and showing ads have been disabled. To submit your highscores again, you can enable them in the options menu." : submittingHighscoresDisabledMessageTranslation.ToString(), EDialogType.Information, EDialogButtons.OK);
-                                            }
-
-                                            break;
-                                        }
-                                }
-                            });
-                        }
-                        else
-                        {
-                            // Nothing is pending, so the post goes ahead without an ad.
-                            StartCoroutine(Highscores.PostHighscore());
-                        }
-                    }
-                }
-                else
-                {
-                    // Without save data there is nothing to check, and the post still runs.
-                    StartCoroutine(Highscores.PostHighscore());
-                }
-            }
             else
             {
-                StartCoroutine(Highscores.PostHighscore());
-            }
-
-            // The flag is static, so it keeps its value across scene loads and the block above
-            // runs once per application run.
-            showSubmitHighscoreDialog = false;
+                // No data collection dialog is shown, so the pending highscore step runs at once.
+                HandlePendingHighscores(check_pending_highscores);
+            }
+        }
+
+        /// <summary>
+        /// Handle pending highscores, either by offering to submit them or by posting them.
+        /// </summary>
+        /// <param name="checkPendingHighscores">Whether pending highscores should be checked</param>
+        private void HandlePendingHighscores(bool checkPendingHighscores)
+        {
+            // This can run from a dialog response after a scene load has destroyed this menu
+            // object, and no coroutine can be started on it then. The flag is already cleared, so
+            // the next main menu posts highscores directly.
+            if (this == null)
+            {
+                return;
+            }
+
+            // Only on the first Start of this run and only with some network reachability at the
+            // time this step runs. A return to the menu later in the same run, or an offline
+            // start, posts directly.
+            if (checkPendingHighscores && Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                // Fetches the save data now, which may be after the data collection answer has
+                // been saved.
+                var save_game = Game.GetSaveGameData<Data.SaveGameData>();
+
+                // With ads disabled, with nothing pending or without save data, the post goes
+                // ahead below without the ad dialog.
+                if (save_game != null && !save_game.DisableAds && HasPendingHighscores(save_game))
+                {
+                    ShowSubmitPendingHighscoresDialog();
+
+                    return;
+                }
+            }
+
+            StartCoroutine(Highscores.PostHighscore());
         }
 
         /// <summary>
@@ -319,7 +344,8 @@
 
         /// <summary>
         /// Static, so the pending highscore check is not repeated when the main menu scene is
-        /// loaded again. It is true only on a fresh load of the class.
+        /// loaded again. It is true only on a fresh load of the class; Start reads it and clears
+        /// it right away, before any start-up dialog has been answered.
         /// </summary>
         private static bool showSubmitHighscoreDialog = true;
     }
